When someone creates a space from the create-space menu, the menu gives no sign that anything is happening. The create action still looks available while the request runs, although further presses are ignored, and if the request fails the error only reaches the log. The menu should be able to show that a creation is in progress and that the last attempt failed, through bindings named IsCreatingRoom and CreateRoomFailed. Creating and starting a template deletion should be unavailable meanwhile. The failure notice should go away on a new attempt, a name change, a template deletion or an explicit dismissal.

The menu already knows when a creation is running, but it keeps that knowledge to itself. `creatingRoom` is a plain bool that `CreateRoomTask` sets before the request and clears in the catch block. It does its narrow job of stopping a second request, yet nothing on screen can follow it, because the UI here is driven by settings placed in `bools`, and a plain field notifies nobody.

The consequence shows in `CanCreateRoom`. It is the conjunction of two facts: the name field has text, and `desiredInitialization` is not null. Neither changes when a request starts. So during a slow request the create action still reports that it is available, while every further press runs into the `if (creatingRoom)` check and returns without effect. The user sees a live button that does nothing.

Failure is worse. The catch block clears the flag and writes "Creation failed: " plus the exception to `DebugOutput.Error`. From the user's side nothing distinguishes a request that is still running from one that failed a second ago. The code does permit another try at that point, but nothing tells the user that one is needed.

What I need is one observable value with three meanings: nothing going on, running, failed. I considered turning `creatingRoom` into a bool setting and adding a second one for failure, but two flags permit a combination that makes no sense, running and failed at once, and every transition would have to update both. A small private enum held in an `ISetting` rules that out, and the bindings can be derived with `Translating`, just as the selection is already translated for `CanCreateRoom`.

From that state I derive a shared condition that no creation is running, and I join it to both existing bindings with `AndSetting`. `IsCreatingRoom` and `CreateRoomFailed` are direct translations of the same setting, so the four cannot drift apart. A layout that binds neither new key simply shows no progress or failure notice; it still gets the more accurate `CanCreateRoom`.

Take the name "Lobby" with the blank entry selected, and a request that eventually throws. Under the present lines `CanCreateRoom` is true before the press, true while the request runs and true after the failure, so the three phases look identical. Under the new lines it goes true, false, true. `IsCreatingRoom` goes false, true, false, and `CreateRoomFailed` goes false, false, true. If the user then changes the name to "Lobby 2", `CreateRoomFailed` returns to false and `CanCreateRoom` stays true.

A failure notice needs an end. Starting another attempt replaces it, because the state moves to running. Editing the name is the most natural reaction to a failure, so the existing `onValueChanged` listener clears it too. I also want a public method with no arguments, like `CreateRoom`, so that the notice itself can carry a close control. Choosing a different template does not clear it: I would need to listen for changes to the selection, and these lines only ever translate that setting. Putting a side effect inside a translation would be a poor trick, so I accept that limit.

The dismissal must act only when the state is failed. The name field may well be edited while a request is under way, and a careless reset to idle at that moment would reopen the door to a second request, which is exactly what the original flag prevents. With the check in place, typing during a run changes nothing about the state.

Deletion deserves the same treatment. When the selected entry has a template, the request copies it by id, and asking the server to delete that template halfway through invites a failure that the user causes unknowingly. So `CanDeleteTemplate` turns false during a run, and `DeleteTemplate` also returns early, since a binding only governs what the UI offers. A confirmation question opened before the creation began can still be answered; I leave that alone, because silently ignoring a confirmed answer would be more confusing than the rare overlap.

Once a deletion goes ahead, the selection is set to null. A failure notice left over from an earlier attempt would then refer to something the user can no longer retry without choosing again, so I dismiss it there. That call cannot disturb a running creation either, for the reason given above.

After a successful request I keep the state at running. Today the flag also stays set after success, because only the catch block clears it, and the new room is being joined at that point. Keeping the progress indication through the join is what I would want to see. It does mean that deletion also stays unavailable in that menu instance. That is probably harmless, since creation is already blocked there today until `Awake` runs on a fresh one.

Inside `CreateRoomTask` there is one subtle difference between a field and a setting: assigning the setting can run whatever is bound to it. I therefore read the name and the selection once at the top, check those values and send the same ones. I also move the change to running inside the try block, so that an exception from a bound listener ends in the failed state instead of leaving the menu stuck. The continuation after the await probably returns to the main thread, as the existing `JoinRoom` call there needs it just as much as the bindings do.

Two things stay as they are. The try block covers `JoinRoom` as well as the request, so an exception from joining counts as a failed attempt, and a retry asks the server for another room, as it does now. And the task still tests the name with `IsNullOrEmpty`, while the button condition uses `IsNullOrWhiteSpace`; that difference is a separate question from reporting progress. `RoomInitializationData` and the shared selection setting keep their shape, which matters because each menu entry receives both in its `Setup` and derives its own selected state from them.

A test should hold a request open and check that `CanCreateRoom` and `CanDeleteTemplate` are false, `IsCreatingRoom` is true and a second `CreateRoom` sends nothing. Editing the name in that phase must leave all of it unchanged. Letting the request throw should then give a true `CreateRoomFailed` with creation available again, and each of the four ways out, a new attempt, a name edit, a deletion and the dismissal, should turn it false. A request that succeeds should leave `IsCreatingRoom` true and `CreateRoomFailed` false.

@@ -5,8 +5,9 @@
  * so clicking an entry records the user's choice here. CreateRoom then either copies the chosen
  * template or creates an empty room over REST, and joins the new room. DeleteTemplate asks for
  * confirmation, removes the template from the local list and then deletes it on the server. The
- * CanCreateRoom and CanDeleteTemplate bindings are derived from the typed name, the selection and
- * permission checks.
+ * CanCreateRoom and CanDeleteTemplate bindings are derived from the typed name, the selection,
+ * permission checks and whether a creation is running. The IsCreatingRoom and CreateRoomFailed
+ * bindings report how the latest creation attempt stands.
  */
 using System;
 using System.Linq;
@@ -86,18 +87,45 @@
         NotifyListCombiner<CreateSpaceMenuOption> combined;
 
         /// <summary>
-        /// Set while a creation request is running, so repeated taps or Enter presses start only
-        /// one request.
-        /// </summary>
-        bool creatingRoom;
+        /// How the latest attempt to create a room stands.
+        /// </summary>
+        private enum RoomCreationState
+        {
+            /// <summary>
+            /// No attempt was made yet, or the notice about a failed one was dismissed.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A request is under way, or it succeeded and the new room is being joined.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The latest attempt ended with an error and the user can try again.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// While this is Running, repeated taps or Enter presses start no further request. It is a
+        /// setting so that the bindings can follow it.
+        /// </summary>
+        readonly ISetting<RoomCreationState> creationState = new Setting<RoomCreationState>(RoomCreationState.Idle);
         
         private void Awake()
         {
-            creatingRoom = false;
+            creationState.Value = RoomCreationState.Idle;
             
             var nameInputFieldHasTextSetting = new Setting<bool>(false);
             // Whitespace-only text counts as empty, which keeps CanCreateRoom false.
-            nameInputField.onValueChanged.AddListener((s) => { nameInputFieldHasTextSetting.Value = !string.IsNullOrWhiteSpace(s); });
+            nameInputField.onValueChanged.AddListener((s) =>
+            {
+                nameInputFieldHasTextSetting.Value = !string.IsNullOrWhiteSpace(s);
+
+                // The user is already reacting to a failed attempt, so its notice can go.
+                DismissCreateRoomFailure();
+            });
 
             // Pressing Enter creates the room only on non-phone and non-mobile-WebGL devices.
             if (DeviceInfo.Info.DeviceType != ClientDeviceTypeEnum.Phone
@@ -155,15 +183,29 @@
             var l3 = AndSetting(isUserOrganizationTemplate, isUserTemplate);
             var l4 = AndSetting(isOrganizationTemplate, isCustomerTemplate);
             
-            bools["CanDeleteTemplate"] = OrSetting(l3, l4);
+            var noCreationRunning = creationState.Translating((state) => state != RoomCreationState.Running);
+
+            // Deletion also waits for a running creation, which may be copying the selected
+            // template.
+            bools["CanDeleteTemplate"] = AndSetting(OrSetting(l3, l4), noCreationRunning);
 
             elementLists["DefaultRoomInitializations"] = combined.Result;
             
-            bools["CanCreateRoom"] = AndSetting(nameInputFieldHasTextSetting, desiredInitialization.Translating((di) => di != null));
+            var hasNameAndSelection = AndSetting(nameInputFieldHasTextSetting, desiredInitialization.Translating((di) => di != null));
+
+            bools["CanCreateRoom"] = AndSetting(hasNameAndSelection, noCreationRunning);
+
+            // At most one of these two is true, since both follow the same state.
+            bools["IsCreatingRoom"] = creationState.Translating((state) => state == RoomCreationState.Running);
+            bools["CreateRoomFailed"] = creationState.Translating((state) => state == RoomCreationState.Failed);
         }
 
         public void DeleteTemplate(VelletraPointerEvent cpe)
         {
+            // The running creation may still be copying the selected template.
+            if (creationState.Value == RoomCreationState.Running)
+                return;
+
             if (desiredInitialization.Value?.RoomTemplate == null)
                 return;
 
@@ -181,36 +223,55 @@
             Singletons.Scheduler().ExecInMainThreadTask(CreateRoomTask, nameof(CreateRoom));
         }
         
+        /// <summary>
+        /// Takes back the notice about a failed creation. Does nothing in any other state, so it
+        /// cannot release the block on a second request while one is running.
+        /// </summary>
+        public void DismissCreateRoomFailure()
+        {
+            if (creationState.Value == RoomCreationState.Failed)
+                creationState.Value = RoomCreationState.Idle;
+        }
+        
         async Task CreateRoomTask()
         {
-            if (string.IsNullOrEmpty(nameInputField.text) || desiredInitialization.Value == null)
-                return;
-
-            if (creatingRoom) //Don't add multiple rooms if user spam taps
-                return;
-            
-            creatingRoom = true;
+            // Read once, so that the values checked here are the ones sent, whatever the bindings
+            // do when the state changes.
+            var roomName = nameInputField.text;
+            var initialization = desiredInitialization.Value;
+
+            if (string.IsNullOrEmpty(roomName) || initialization == null)
+                return;
+
+            if (creationState.Value == RoomCreationState.Running) //Don't add multiple rooms if user spam taps
+                return;
             
             try
             {
+                // Also replaces the notice about an earlier failed attempt.
+                creationState.Value = RoomCreationState.Running;
+
                 //Copy a velletra template
-                if (desiredInitialization.Value.RoomTemplate != null)
+                if (initialization.RoomTemplate != null)
                 {
                     // The true and 0 arguments match what DuplicateMenuBindings passes when
                     // IncludeChat is off and HoursAgo is 0.
-                    var result = await RestCommunicationHelpers.PostRoomCopy(desiredInitialization.Value.RoomTemplate.Id, nameInputField.text, RoomMetadata.Types.RoomAccess.Public, true, 0);
+                    var result = await RestCommunicationHelpers.PostRoomCopy(initialization.RoomTemplate.Id, roomName, RoomMetadata.Types.RoomAccess.Public, true, 0);
                     Singletons.SessionSelectionController().JoinRoom(result._id);
                 }
                 else
                 {
-                    var createResult = await RestCommunicationHelpers.PostCreateRoom(nameInputField.text, "");
+                    var createResult = await RestCommunicationHelpers.PostCreateRoom(roomName, "");
                     Singletons.SessionSelectionController().JoinRoom(createResult._id);
                 }
+
+                // After a success the state stays Running, because the new room is being joined
+                // and this menu should start nothing else.
             }
             catch (Exception e)
             {
-                // Clearing the flag on failure lets the user try again.
-                creatingRoom = false;
+                // Leaving Running lets the user try again, and Failed lets the menu say so.
+                creationState.Value = RoomCreationState.Failed;
                 DebugOutput.Error("Creation failed: " + e);
                 return;
             }
@@ -221,6 +282,9 @@
             // Clearing the selection first switches CanCreateRoom and CanDeleteTemplate to false
             // while the deletion runs.
             desiredInitialization.Value = null;
+
+            // With the selection gone, an earlier failed attempt can no longer be repeated as is.
+            DismissCreateRoomFailure();
             
             var communication = new RestRoomCommunication(UserSettings.Instance.ApiEndpoint, Singletons.DeviceInitManager().Device.NetworkImplementation);
 
